The two food buttons assume the player always has at least two food entries. With one entry, HUD setup fails partway through. With none, the once-per-second refresh throws every time. Slots without a food entry should be hidden instead, and the HUD should keep working.

InitFoodBtns checks only that m_STPropFoods is non-empty and then reads indices 0 and 1. A one-entry array therefore throws an index-out-of-range exception at index 1. Because InitFoodBtns runs from Start before UpdateTeamLogo, the team logo is probably never set in that case either. UpdateFoodBtns has no length check at all, and Update calls it about once a second. With an empty array it throws on m_STPropFoods[0] every time it runs. In that empty case InitFoodBtns also does nothing, so both buttons stay visible with whatever they had. Pressing one probably asks CRPlayer to eat food that does not exist.

I want one rule for both methods: a slot with no entry in the array counts as zero food. The display logic already handles a zero count by hiding the button and recording zero in preFoodNum. So I read the count as zero when the index is past the array's length and let the existing branches do the rest. I prefer this to an early return or skipping the whole loop when the array is short. Skipping would leave stale or default buttons on screen, which is the current empty-array problem. The outer `if (m > 0)` in InitFoodBtns goes away because the per-slot check covers it. In UpdateFoodBtns the later reads of m_STPropFoods[i] stay as they are. They are only reached when the count is non-zero, and that implies the index is valid.

Some cases to work through. A single entry with PropNum 3 currently throws in Start. With the new rule, button 0 shows 3 and button 1 is hidden with preFoodNum[1] set to 0. An empty array currently leaves both buttons visible and throws every second. With the new rule, both buttons are hidden and nothing throws. With two or more entries the behaviour is unchanged, including the placeholder check that hides a button whose count is not positive. The comment above InitFoodBtns describes the two-entry requirement, so it needs rewriting.

A test should cover arrays of length 0, 1 and 2. It should check which buttons end up active, and that repeated refreshes raise no exception.

@@ -298,25 +298,22 @@
     #region Food
     private void InitFoodBtns()
     {
-        // When the food array is non-empty, indices 0 and 1 are read, so it needs at least two
-        // entries; each button shows the food icon and count or is hidden when the count is zero.
+        // Each of the two buttons shows the food icon and count of its entry, or is hidden when
+        // the count is zero or the food array has no entry for that slot.
         int m = CRPlayer.mInstance.m_STPropFoods.Length;
 
-        if (m > 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                preFoodNum[i] = CRPlayer.mInstance.m_STPropFoods[i].PropNum;
-                if (CRPlayer.mInstance.m_STPropFoods[i].PropNum > 0)//临时设置
-                {
-                    foodBtn[i].GetComponent<UIImageButton>().normalSprite = CRPlayer.mInstance.m_STPropFoods[i].PropIconName;
-                    foodBtn[i].GetComponentInChildren<UISprite>().spriteName = CRPlayer.mInstance.m_STPropFoods[i].PropIconName;
-                    foodBtn[i].GetComponentInChildren<UILabel>().text = CRPlayer.mInstance.m_STPropFoods[i].PropNum.ToString();
-                }
-                else
-                {
-                    foodBtn[i].gameObject.SetActive(false);
-                }
+        for (int i = 0; i < 2; i++)
+        {
+            preFoodNum[i] = i < m ? CRPlayer.mInstance.m_STPropFoods[i].PropNum : 0;
+            if (preFoodNum[i] > 0)//临时设置
+            {
+                foodBtn[i].GetComponent<UIImageButton>().normalSprite = CRPlayer.mInstance.m_STPropFoods[i].PropIconName;
+                foodBtn[i].GetComponentInChildren<UISprite>().spriteName = CRPlayer.mInstance.m_STPropFoods[i].PropIconName;
+                foodBtn[i].GetComponentInChildren<UILabel>().text = CRPlayer.mInstance.m_STPropFoods[i].PropNum.ToString();
+            }
+            else
+            {
+                foodBtn[i].gameObject.SetActive(false);
             }
         }
     }
@@ -325,16 +322,17 @@
     {
         for (int i = 0; i < 2; i++)
         {          
-            // An empty slot hides its button; a changed non-zero count shows it again with the
-            // current icon and count; an unchanged count does nothing.
-            if (CRPlayer.mInstance.m_STPropFoods[i].PropNum == 0)
+            // An empty or missing slot hides its button; a changed non-zero count shows it again
+            // with the current icon and count; an unchanged count does nothing.
+            int num = i < CRPlayer.mInstance.m_STPropFoods.Length ? CRPlayer.mInstance.m_STPropFoods[i].PropNum : 0;
+            if (num == 0)
             {
                 preFoodNum[i] = 0;
                 foodBtn[i].gameObject.SetActive(false);
             }
-            else if (preFoodNum[i] != CRPlayer.mInstance.m_STPropFoods[i].PropNum)
-            {
-                preFoodNum[i] = CRPlayer.mInstance.m_STPropFoods[i].PropNum;
+            else if (preFoodNum[i] != num)
+            {
+                preFoodNum[i] = num;
                 foodBtn[i].gameObject.SetActive(true);
                 foodBtn[i].GetComponent<UIImageButton>().normalSprite = CRPlayer.mInstance.m_STPropFoods[i].PropIconName;
                 foodBtn[i].GetComponentInChildren<UISprite>().spriteName = CRPlayer.mInstance.m_STPropFoods[i].PropIconName;
